The Obw view data for this variant can only be specialised in large pieces. A variant derived from it cannot change the frequency key mapping at all. To alter one Meas Setup section or one visibility entry it has to repeat the whole setup assembly, and it cannot reorder or omit a panel while keeping the shared initialisation. Please rework how the panels are put together so that the panel list, the frequency mapping, the Meas Setup visibility and the merged sections can each be varied separately. The view data built today must come out exactly the same.

The class builds its panels in one pass. Initialize calls base.Initialize() and then goes straight into the Add calls, starting with AddFrequencyViewData, AddAmplitudeViewData and AddBwViewData. That is fine for a single fixed variant, but it leaves very coarse seams for anything derived from it. An override of Initialize that calls its base gets every panel whether it wants them or not. One that does not call its base also loses the shared initialisation, because C# gives it no way to reach past this class to the grandparent's version.

The two builders I care about have the same trouble in different degrees. AddFrequencyViewData is plain protected, and its own comment says that it is non-virtual, so the mapping of "CenterFrequency" to "Center Frequency UI" is fixed. AddMeasSetupViewData is virtual, but it does three jobs in one body: it decides the noise corrections visibility, constructs the ObwMeasSetupViewData, and merges the standard, global and advanced view data. Overriding it to change one of those means copying the other two, and the copy then has to be kept in step by hand.

I want one seam per decision. The panel list moves into a virtual AddObwPanels, which Initialize calls right after base.Initialize(). The frequency mapping comes from CreateFrequencyValuesInfo, the setup visibility from CreateMeasSetupValuesInfo, and the section merging goes into MergeMeasSetupSections. AddFrequencyViewData becomes virtual as well, so that it matches AddMeasSetupViewData and a variant can supply a different frequency view if the mapping alone is not enough.

The obvious smaller step is to mark AddFrequencyViewData virtual and stop there. That removes one obstacle, but it leaves the setup builder as an all-or-nothing override, which is the more expensive one to copy. The other route is a constructor argument or a set of flags choosing panels. I prefer not to do that: it would have to be stored before Initialize runs, and I would need to check when the base class triggers that. It would also only cover omission, not a changed mapping or an extra section. Overridable methods follow the pattern the class already uses.

For the setup data I keep a single ValuesInfo shared by all the sections, as now. AddMeasSetupViewData obtains it once, passes it to the ObwMeasSetupViewData constructor, and hands the same instance to MergeMeasSetupSections. Creating a fresh one per section would look tidier, but if any of those constructors writes to the object they receive, separate instances could change the result. The order matters for the same reason: the Obw setup is constructed first, then each section is constructed and merged in turn, and MeasSetup is assigned only after the last merge. The new arrangement keeps exactly that sequence.

Take data that defines "NoiseCorrectionsAdaptive". Under the present lines Data.Contains gives true, the VisibleState entry for "NoiseCorrectionsGui" is true, and all four view data objects receive it. Under the new lines CreateMeasSetupValuesInfo makes the same call and returns the same single entry, and the same four objects receive it. With data that lacks the key, the entry is false both before and after. The lookup still happens while the setup panel is being built, so there is no shift in when the data is read.

Now take a derived variant that wants a second key mapped for the frequency panel. Today, declaring an override of AddFrequencyViewData does not compile, and hiding the method with new has no effect on the call made inside this class. Afterwards it overrides CreateFrequencyValuesInfo, calls the base version, adds its pair to KeyMap and returns the object, and the FrequencyViewData receives both mappings. An override that skips the base version starts from nothing and loses the center frequency mapping, so the comment says to extend the base result. Adding "CenterFrequency" a second time would probably fail as a duplicate key, assuming KeyMap behaves like a dictionary.

The existing entry point is unaffected. ObwViewModel constructs this class with a null info and calls GetInitialized(), and neither the constructor signature nor the Initialize signature changes. The new members are all protected, so nothing outside the hierarchy sees them. One thing to check at build time is that none of the new names collides with a member inherited from ObwSharedViewData; the compiler would warn about hiding if one did.

Tests should first pin the unchanged outcome: for this class as it stands, Frequency and MeasSetup are both populated, and noise corrections visibility follows the presence of "NoiseCorrectionsAdaptive" in both directions. Then a small derived class in the test project can exercise each seam alone. One that overrides only MergeMeasSetupSections, calling the base and merging one more section, should still get the usual visibility entry, and one that overrides AddObwPanels to omit the frequency panel should still have the shared initialisation run exactly once.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class will provide CALDEMEX Obw Viewdata
+    /// A derived variant can override the panel list, the frequency key mapping, the Meas Setup
+    /// visibility and the Meas Setup sections separately, without repeating the rest.
     /// </summary>
     class CaldemexObwViewData : ObwSharedViewData
     { 
@@ -28,6 +30,15 @@
         protected override void Initialize()
         {
             base.Initialize();
+            this.AddObwPanels();
+        }
+
+        /// <summary>
+        /// Adds the panels in display order. A derived variant overrides this to reorder, leave
+        /// out or add panels; the shared initialization has already run by then.
+        /// </summary>
+        protected virtual void AddObwPanels()
+        {
             this.AddFrequencyViewData();
             this.AddAmplitudeViewData();
             this.AddBwViewData();
@@ -50,15 +61,38 @@
         }
 
         /// <summary>
-        /// This is non-virtual and maps only the UI center frequency key.
+        /// Builds the key mapping of the frequency panel. Only the UI center frequency key is
+        /// mapped here; a derived variant should extend the result of the base call.
         /// </summary>
-        protected void AddFrequencyViewData()
+        protected virtual ValuesInfo CreateFrequencyValuesInfo()
         {
             ValuesInfo vInfo = new ValuesInfo();
             vInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            return vInfo;
+        }
 
+        /// <summary>
+        /// This function will add Frequency ViewData
+        /// </summary>
+        protected virtual void AddFrequencyViewData()
+        {
+            ValuesInfo vInfo = this.CreateFrequencyValuesInfo();
             FrequencyViewData fView = new FrequencyViewData(Measurement, vInfo, ServiceContext);
             this.Frequency = fView;
+        }
+
+        /// <summary>
+        /// Builds the visibility settings shared by the Obw setup and every section merged into
+        /// it. A derived variant should extend the result of the base call.
+        /// </summary>
+        protected virtual ValuesInfo CreateMeasSetupValuesInfo()
+        {
+            // Visibility of noise corrections depends on whether the data defines
+            // "NoiseCorrectionsAdaptive", as in the common variant.
+            ValuesInfo vInfo = new ValuesInfo();
+            vInfo.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
+
+            return vInfo;
         }
 
         /// <summary>
@@ -66,18 +100,21 @@
         /// </summary>
         protected virtual void AddMeasSetupViewData()
         {
-            // Visibility of noise corrections depends on whether the data defines
-            // "NoiseCorrectionsAdaptive", as in the common variant.
-            ValuesInfo vInfo = new ValuesInfo();
-            vInfo.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
+            ValuesInfo vInfo = this.CreateMeasSetupValuesInfo();
+            ObwMeasSetupViewData obwMeasSetup = new ObwMeasSetupViewData(Measurement, vInfo, ServiceContext);
+            this.MergeMeasSetupSections(obwMeasSetup, vInfo);
+            this.MeasSetup = obwMeasSetup;
+        }
 
-            // Standard, global and advanced view data are merged into the Obw setup through a
-            // shared ValuesInfo.
-            ObwMeasSetupViewData obwMeasSetup = new ObwMeasSetupViewData(Measurement, vInfo, ServiceContext);
+        /// <summary>
+        /// Merges standard, global and advanced view data into the Obw setup. All of them use the
+        /// ValuesInfo that the Obw setup itself was created with.
+        /// </summary>
+        protected virtual void MergeMeasSetupSections(ObwMeasSetupViewData obwMeasSetup, ValuesInfo vInfo)
+        {
             obwMeasSetup.Merge(new MeasStandardViewData(Measurement, vInfo, ServiceContext));
             obwMeasSetup.Merge(new GlobalViewData(Measurement, vInfo, ServiceContext));
             obwMeasSetup.Merge(new MeasSetupAdvancedViewData(Measurement, vInfo, ServiceContext));
-            this.MeasSetup = obwMeasSetup;
         }
     }
 }
